The hypersonic rocket's damage is fixed in code: what a nation takes at the impact centre, in each of the three rings, and what the centre nation is charged when a ring sample finds no nation. Rebalancing the weapon, or trying a variant that spares small nations, means changing the explosion code itself. Let all of these amounts be set per rocket in the Unity inspector, with zero meaning no damage for that case. A rocket nobody has tuned must deal exactly what it deals today, and damage must still arrive one point at a time.

The explosion charges damage by writing the same call over and over. Under the impact centre the nation gets seven consecutive ReceiveDamage(1) calls. In the inner ring a hit gets four and a miss charges two to orignation, in the middle ring it is two and one, and in the outer ring one and one. The amount is therefore encoded as the number of lines, and the only place a person can read it as a number is the comment beside it.

That makes balance work awkward. Someone who wants the centre to be worth ten has to add three more identical lines, then correct the comment that totals everything to 41. Someone who wants two differently tuned rockets cannot have them at all, because the amounts are not data. A superweapon with graded rings is the sort of thing a designer adjusts repeatedly, so these seven amounts belong in fields that Unity can show.

I give the class seven public integers: one for the centre, and a hit amount and a miss amount for each ring. Their initial values are the counts the code uses now: 7, then 4 and 2, then 2 and 1, then 1 and 1. The class probably reaches MonoBehaviour through NRocket, since the explosion uses transform and Destroy directly, so public integers should appear in the inspector. A rocket saved before these fields existed should take the initial values, which is what keeps untuned rockets unchanged.

The tempting shortcut is to call ReceiveDamage once with the whole amount. I do not take it. The present code goes to some trouble to deliver single points, and ReceiveDamage may well do something per call, such as an effect, a threshold check or a cap, that one call with 7 would not reproduce. I would have to check its body before relying on the two being equal, and nothing in this task needs that. So a small helper takes a nation and a count and makes that many single-point calls in a loop.

A single damage multiplier would be less to write, but it cannot express the interesting cases. Scaling everything by a half leaves the ratio between centre and edge alone, turns the one-point amounts into fractions that need a rounding rule, and gives no way to switch off the miss charge separately. Separate amounts match the way the code already distinguishes the cases, and each one can be explained in a short tooltip.

A subclass per variant is the other route, and it works against the rest of the program. The AI compares the attacking weapon's GetType() with typeof(HyperSonic), an exact match that a derived type would fail, so a lighter variant would quietly stop being recognised there. Rockets are also registered through WeaponRocket<HyperSonic>("HyperSonic"). Keeping one type with tunable values leaves both of those lines compiling and meaning what they mean now.

Take a rocket whose centre and every ring sample land on the same nation. Today that nation takes 7 + 3*4 + 6*2 + 10*1, which is 41. With the new fields at their initial values the helper runs 7, 4, 2 and 1 times at the corresponding samples, so the sum is again 41. If a designer sets centreDamage to 10 and leaves the rest, the same strike comes to 44, whereas the present lines offer no way to get there without rewriting them.

Now take a tiny nation under the centre, with every ring sample finding nothing. Today it takes 7 from the centre and then the miss charges 3*2 + 6*1 + 10*1, for 29 in total, so most of its loss comes from samples that hit no nation. The initial values give 29 as well. Setting outerRingMissDamage to 0 brings it down to 19, and setting all three miss amounts to 0 leaves only the 7. This is the case that makes separate miss amounts worth having.

Zero and negative values need a defined meaning because the inspector accepts any integer. The loop condition is i < hits, so zero makes no call and a negative number also makes no call. A mistyped minus sign therefore cannot heal a nation through this path. I do not add an upper limit, since I have no basis in this code for choosing one. The null tests around each call stay where they are, so the helper only ever receives a nation that was found.

The order of events matters too, since a nation may be destroyed partway through a strike. The helper is called at exactly the points where the repeated calls sit now, with the hit branch and the fallback branch still exclusive. With the initial values, the sequence of ReceiveDamage calls is the same call for call, not merely equal in total.

Several comments state the amounts as facts and would become wrong as soon as somebody tunes a rocket. The description at the top says damage falls off toward the edge and that misses are charged at a lower rate; the first now holds by default only, and the second does not even fit the outer ring, where both amounts are 1. I reword it to point to the damage fields. The total of 41 becomes a statement about the default values, and the ring comments keep their geometry while naming the fields that carry the amounts.

A test should pin down the default call counts first: 41 single-point calls when one nation lies under every sample, and 29 when only the centre finds one. Then it should change one field at a time and see only that case move, for instance outerRingMissDamage at 0 giving 19 in the second setup. It should also confirm that a negative amount produces no call and that every call still passes 1. The tuning probably does not travel in save data, so a rocket restored in mid-flight should use whatever its prefab carries; that is worth checking once by hand.

@@ -2,8 +2,9 @@
  * Hypersonic superweapon rocket that flies 20 units higher than the base trajectory and deals
  * heavy damage in graded rings. Explode samples the nation under the impact centre and under 3, 6
  * and 10 surrounding points. Each point is a temporary GameObject turned toward the "fng" object,
- * offset in its own frame and passed to MakeRocketColorCast. Damage falls off toward the edge, and
- * ring points that find no nation charge the centre nation at a lower rate instead. The base
+ * offset in its own frame and passed to MakeRocketColorCast. The damage per sample comes from the
+ * public damage fields and by default falls off toward the edge. Ring points that find no nation
+ * charge the centre nation the miss damage of their ring instead. The base
  * explosion, camera shake and RocketMap report follow the sampling.
  */
 using System.Runtime.Serialization;
@@ -15,6 +16,35 @@
 /// Handles the hypersonics missile.
 /// </summary>
 public class HyperSonic : NRocket, ISuperWeapon, ISaveLoad {
+
+	// Damage per sample point, tunable in the inspector. Zero or less deals no damage.
+	[Header("Hypersonic damage")]
+	[Tooltip("Damage to the nation under the impact centre.")]
+	public int centreDamage = 7;
+
+	[Tooltip("Damage to a nation for each inner ring point that hits it.")]
+	public int innerRingDamage = 4;
+	[Tooltip("Damage to the centre nation for each inner ring point that finds no nation.")]
+	public int innerRingMissDamage = 2;
+
+	[Tooltip("Damage to a nation for each middle ring point that hits it.")]
+	public int middleRingDamage = 2;
+	[Tooltip("Damage to the centre nation for each middle ring point that finds no nation.")]
+	public int middleRingMissDamage = 1;
+
+	[Tooltip("Damage to a nation for each outer ring point that hits it.")]
+	public int outerRingDamage = 1;
+	[Tooltip("Damage to the centre nation for each outer ring point that finds no nation.")]
+	public int outerRingMissDamage = 1;
+
+	/// <summary>
+	/// Deals the given damage to the nation as separate hits of one point each.
+	/// </summary>
+	private static void DealSingleHits(NationModel target, int hits) {
+		for(int i = 0;i<hits;i++) {
+			target.ReceiveDamage(1);
+		}
+	}
 
 	public HyperSonic () : base () {
 
@@ -59,22 +89,16 @@
 
 		writer.WriteAnArea (receive.transform.position);
 
-		// Seven single calls. A nation under every sample could take 7 + 3*4 + 6*2 + 10*1 = 41
-		// damage in total.
+		// With the default values a nation under every sample could take
+		// 7 + 3*4 + 6*2 + 10*1 = 41 damage in total.
 		if (nation != null) {
-			nation.ReceiveDamage(1);
-			nation.ReceiveDamage(1);
-			nation.ReceiveDamage(1);
-			nation.ReceiveDamage(1);
-			nation.ReceiveDamage(1);
-			nation.ReceiveDamage(1);
-			nation.ReceiveDamage(1);
+			DealSingleHits(nation, centreDamage);
 		}
 
 		Destroy(receive);
 
-		// Inner ring at half the radius: a nation that is hit takes 4, and a miss charges 2 to the
-		// centre nation if one was found.
+		// Inner ring at half the radius: a nation that is hit takes innerRingDamage, and a miss
+		// charges innerRingMissDamage to the centre nation if one was found.
 		int number = 3;
 		for(int i = 0;i<number;i++) {
 			GameObject newreceive = new GameObject();
@@ -88,14 +112,10 @@
 			nation = looker.MakeRocketColorCast (newreceive.transform.position);
 
 			if (nation != null) {
-				nation.ReceiveDamage(1);
-				nation.ReceiveDamage(1);
-				nation.ReceiveDamage(1);
-				nation.ReceiveDamage(1);
+				DealSingleHits(nation, innerRingDamage);
 			}
 			else if (orignation != null) {
-				orignation.ReceiveDamage(1);
-				orignation.ReceiveDamage(1);
+				DealSingleHits(orignation, innerRingMissDamage);
 			}
 
 			Destroy(newreceive);
@@ -106,8 +126,8 @@
 
 
 
-		// Middle ring at the full radius, offset half a step so it starts at 30 degrees: 2 damage
-		// per hit, 1 as fallback.
+		// Middle ring at the full radius, offset half a step so it starts at 30 degrees:
+		// middleRingDamage per hit, middleRingMissDamage as fallback.
 		number = 6;
 		for(int i = 0;i<number;i++) {
 			GameObject newreceive = new GameObject();
@@ -120,11 +140,10 @@
 			nation = looker.MakeRocketColorCast (newreceive.transform.position);
 
 			if (nation != null) {
-				nation.ReceiveDamage(1);
-				nation.ReceiveDamage(1);
+				DealSingleHits(nation, middleRingDamage);
 			}
 			else if (orignation != null) {
-				orignation.ReceiveDamage(1);
+				DealSingleHits(orignation, middleRingMissDamage);
 			}
 
 			Destroy(newreceive);
@@ -133,8 +152,8 @@
 
 
 		// The outer ring of ten is an ellipse whose x uses 1.5 times the radius. For i = 0 with
-		// explosionradius 2, the angle is π/10, giving about (0.93, 1.90, -1). A hit and the
-		// fallback both deal 1.
+		// explosionradius 2, the angle is π/10, giving about (0.93, 1.90, -1). A hit deals
+		// outerRingDamage and the fallback outerRingMissDamage.
 		number = 10;
 		for(int i = 0;i<number;i++) {
 			GameObject newreceive = new GameObject();
@@ -147,10 +166,10 @@
 			nation = looker.MakeRocketColorCast (newreceive.transform.position);
 
 			if (nation != null) {
-				nation.ReceiveDamage(1);
+				DealSingleHits(nation, outerRingDamage);
 			}
 			else if (orignation != null)  {
-				orignation.ReceiveDamage(1);
+				DealSingleHits(orignation, outerRingMissDamage);
 			}
 
 			Destroy(newreceive);
